The structural material and shell type wrappers only come back to life from a saved file; on the canvas they refuse every conversion. A panel holding a shell type name or a material's text can't feed a parameter of either type. A number can't pick a shell type. Neither wrapper can be turned back into text or a number for other components. Both types should convert both ways. Shell type names should match regardless of case. Numbers should only be accepted if they name a real shell type. Bad input should be refused instead of silently becoming ShellThin or wiping the current value.

Today both classes override only the basics of GH_Goo: constructors, Parse, ToString, Duplicate, the type descriptions, and Read/Write. Neither overrides CastFrom or CastTo. The base implementations of those simply return false. So when the canvas hands a GH_String, a GH_Integer or a raw value to a parameter holding one of these types, the conversion fails and the user gets an error. The only route by which a material or shell type is rebuilt from text is Read, and that route is reachable only through a saved file.

The gap is odd, because the text format already exists. GH_StructMaterial.Write stores ToString() and Read feeds it back through Parse, which calls SapMaterial.Parse. GH_AreaPropType.Write stores the enum member name and Read turns it back with Enum.Parse. Users can see exactly that text in a panel, yet they cannot paste it back in. Going the other way, a shell type cannot become a number or a string for downstream logic.

For the material, the conversion from text should reuse Parse, so a pasted string follows the same path as a saved file. What must differ is the failure behaviour. Read assigns Value = Parse(read) unconditionally, so a failed parse leaves Value null and returns false. That fits deserialisation, where the wrapper was just created. A cast is different: the wrapper may already hold a good material. So the new CastFrom parses into a local, and only assigns Value when the result is non-null. Null sources and blank or whitespace-only text are refused before Parse is called. Blank is exactly what ToString writes for an empty wrapper, and handing it to SapMaterial.Parse would at best produce null anyway. A StructMaterial instance passed directly is taken as is. This probably covers script components that output a material object. The text itself is passed to Parse untrimmed, because I do not know whether leading or trailing characters carry meaning in the material format.

For the material's CastTo, an empty wrapper converts to nothing. Otherwise I test typeof(Q).IsAssignableFrom(Value.GetType()) rather than against typeof(StructMaterial). Parse returns whatever SapMaterial.Parse builds, which may be a more derived type, and a target of that derived type should still receive it. After that come GH_String and plain string, both built from ToString(), so the text leaving a wrapper is the text Write would store.

The shell type needs more care, because its existing Parse is deliberately forgiving. Every failure, including a null string, maps to ShellThin, and Read returns true whenever the chunk exists. That is documented in the header comment and in the Parse summary, and saved files may rely on it, so I leave Parse and Read exactly as they are. Reusing Parse for casts would be wrong. Text such as "banana" would silently become ShellThin, and a wire carrying garbage would look valid. Enum.Parse is also case-sensitive, so "shellthin" would fail and then fall back to ShellThin by accident. And Enum.Parse accepts any numeric text, even a number that names no member, producing an enum value outside the defined set.

So I add a separate lookup for casts. It trims the text and refuses empty input. It treats text that parses as an int as a number. Otherwise it compares the text against Enum.GetNames(typeof(ShellType)) with OrdinalIgnoreCase and parses the canonical name it matched. Numbers go through a second helper. It turns the int into the enum with Enum.ToObject and accepts it only if Enum.IsDefined says it is a member. I use Enum.ToObject rather than calling IsDefined with a bare int, because IsDefined throws when the boxed value's type differs from the enum's underlying type. Going through ToObject is safe whatever that underlying type is. Both helpers report failure through a bool and leave ShellThin in the out value only as a placeholder the caller ignores.

CastFrom on GH_AreaPropType accepts a ShellType directly, GH_String and string through the name lookup, and GH_Integer and int through the number helper. It also accepts GH_Number, because number sliders and most arithmetic output doubles. A double is accepted only when it is whole and within int range, so 1.5 is refused rather than truncated. Any refusal leaves Value untouched, which matches the material's behaviour.

CastTo on GH_AreaPropType hands out the ShellType itself first, then a GH_String and a plain string of the member name, then a GH_Integer of the underlying value via Convert.ToInt32. A target of type object will get the enum itself, since that check comes first, and that is what a script would want.

Two examples make the difference concrete. A panel holding "shellthin" wired into a shell type parameter now fails at CastFrom, because the base returns false. With the new lookup it matches the member ShellThin, ignoring case, and the parameter holds ShellType.ShellThin. A panel holding "nonsense" fails today and still fails afterwards. It no longer risks being read as ShellThin, and an existing value is kept. For an integer wired in, a value such as 999, assuming no member has that value, is refused by the IsDefined check. Enum.Parse on the text "999" would instead have produced an undefined enum value.

For the material, a GH_String holding the text a material's ToString produced becomes that material through SapMaterial.Parse, just as Read does. A GH_String holding "" is refused without calling Parse, and Value keeps whatever material it had. Read, by contrast, would have set it to null. Casting a wrapper whose Value is null to GH_String returns false, rather than handing out the empty string that Write stores.

Nothing that callers rely on changes. The parameterless constructors still default to StructMaterial.Default() and ShellType.ShellThin. The internal constructors used by the area-type component and the UI component are untouched. Parse, Read, Write and ToString behave as before, so saved files round-trip as they do today. The component that does `goo as GH_StructMaterial` is unaffected, because casting adds paths without altering the type. The new helpers are internal static, so nothing outside the assembly sees them. The header comment gets two sentences and the Parse summary gets one, so they no longer suggest that Parse is the only way text becomes a value.

A test should pin down a few things. Mixed-case names convert to the right member, and surrounding spaces are ignored. Undefined numbers and fractional doubles are refused. A failed CastFrom leaves the previous Value in place for both types. CastTo for GH_String yields exactly what Write stores, and for a shell type, CastTo GH_Integer followed by CastFrom returns the same member. For the material, casting its ToString text back should give a material whose ToString is unchanged. Whether that holds for every material depends on SapMaterial.Parse and still has to be checked.

@@ -3,6 +3,9 @@
  * writes its ToString result into a "ReferenceData" chunk and rebuilds its value on Read through a
  * Parse method that catches exceptions. On a parse failure the material falls back to null and
  * Read reports failure. The shell type falls back to ShellThin and Read still reports success.
+ * On the canvas both types also convert from and to text through CastFrom/CastTo, and the shell
+ * type converts from and to whole numbers as well. Those conversions refuse bad input and keep
+ * the current Value instead of falling back.
  */
 using System;
 
@@ -58,6 +61,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a StructMaterial or the text that ToString writes into this wrapper. Blank or
+        /// unparsable text is refused and, unlike Read, leaves Value as it was.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (source == null) return false;
+
+            StructMaterial mat = source as StructMaterial;
+            if (mat != null)
+            {
+                Value = mat;
+                return true;
+            }
+
+            string text = null;
+            if (source is GH_String) text = ((GH_String)source).Value;
+            else if (source is string) text = (string)source;
+
+            if (text == null || text.Trim().Length == 0) return false;
+
+            StructMaterial parsed = Parse(text);
+            if (parsed == null) return false;
+
+            Value = parsed;
+            return true;
+        }
+
         public override string ToString()
         {
             // A null material is written as an empty string, since Write stores this text.
@@ -85,6 +116,38 @@
             get { return "StrMat"; }
         }
 
+        /// <summary>
+        /// Hands out the material itself, or its text as written by Write. An empty wrapper
+        /// converts to nothing.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null) return false;
+
+            if (typeof(Q).IsAssignableFrom(Value.GetType()))
+            {
+                object ptr = Value;
+                target = (Q)ptr;
+                return true;
+            }
+
+            if (typeof(Q).IsAssignableFrom(typeof(GH_String)))
+            {
+                object ptr = new GH_String(ToString());
+                target = (Q)ptr;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(string))
+            {
+                object ptr = ToString();
+                target = (Q)ptr;
+                return true;
+            }
+
+            return false;
+        }
+
         public override bool Read(GH_IReader reader)
         {
             GH_IReader chunk = reader.FindChunk("ReferenceData");
@@ -135,7 +198,7 @@
         /// <summary>
         /// Enum.Parse matches member names case-sensitively and also accepts numeric text, so
         /// "ShellThin" parses to ShellType.ShellThin. A null or unknown name throws, and the catch
-        /// maps it to ShellThin.
+        /// maps it to ShellThin. Conversions in CastFrom use the stricter lookups below instead.
         /// </summary>
         internal ShellType Parse(string str)
         {
@@ -151,6 +214,48 @@
             return ShellType.ShellThin;
         }
 
+        /// <summary>
+        /// Lookup used when converting other data into a shell type. It ignores case and
+        /// surrounding white space, accepts numeric text only for defined members, and reports
+        /// failure instead of falling back to ShellThin.
+        /// </summary>
+        internal static bool TryParseName(string str, out ShellType type)
+        {
+            type = ShellType.ShellThin;
+            if (str == null) return false;
+
+            string text = str.Trim();
+            if (text.Length == 0) return false;
+
+            int number;
+            if (int.TryParse(text, out number)) return TryFromNumber(number, out type);
+
+            foreach (string name in Enum.GetNames(typeof(ShellType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (ShellType)Enum.Parse(typeof(ShellType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a number only when it is the value of a defined ShellType member.
+        /// </summary>
+        internal static bool TryFromNumber(int number, out ShellType type)
+        {
+            type = ShellType.ShellThin;
+
+            object boxed = Enum.ToObject(typeof(ShellType), number);
+            if (!Enum.IsDefined(typeof(ShellType), boxed)) return false;
+
+            type = (ShellType)boxed;
+            return true;
+        }
+
         public override string ToString()
         {
             return Value.ToString();
@@ -161,6 +266,39 @@
             return new GH_AreaPropType(this);
         }
 
+        /// <summary>
+        /// Converts a ShellType, a member name in any case, or a whole number naming a defined
+        /// member. Anything else is refused and Value is left as it was.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (source == null) return false;
+
+            ShellType parsed = ShellType.ShellThin;
+            bool ok = false;
+
+            if (source is ShellType)
+            {
+                parsed = (ShellType)source;
+                ok = true;
+            }
+            else if (source is GH_String) ok = TryParseName(((GH_String)source).Value, out parsed);
+            else if (source is string) ok = TryParseName((string)source, out parsed);
+            else if (source is GH_Integer) ok = TryFromNumber(((GH_Integer)source).Value, out parsed);
+            else if (source is int) ok = TryFromNumber((int)source, out parsed);
+            else if (source is GH_Number)
+            {
+                double d = ((GH_Number)source).Value;
+                if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+                    ok = TryFromNumber((int)d, out parsed);
+            }
+
+            if (!ok) return false;
+
+            Value = parsed;
+            return true;
+        }
+
         public override bool IsValid
         {
             get { return true; }
@@ -174,6 +312,42 @@
         public override string TypeName
         {
             get { return "ShellType"; }
+        }
+
+        /// <summary>
+        /// Hands out the ShellType itself, its member name as text, or its numeric value.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q).IsAssignableFrom(typeof(ShellType)))
+            {
+                object ptr = Value;
+                target = (Q)ptr;
+                return true;
+            }
+
+            if (typeof(Q).IsAssignableFrom(typeof(GH_String)))
+            {
+                object ptr = new GH_String(ToString());
+                target = (Q)ptr;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(string))
+            {
+                object ptr = ToString();
+                target = (Q)ptr;
+                return true;
+            }
+
+            if (typeof(Q).IsAssignableFrom(typeof(GH_Integer)))
+            {
+                object ptr = new GH_Integer(Convert.ToInt32(Value));
+                target = (Q)ptr;
+                return true;
+            }
+
+            return false;
         }
 
         public override bool Read(GH_IReader reader)
